Decimal and floating-point fields are sorted into amounts and plain numbers by two hand-kept name lists, but only the monetary list affects the result. A new money field that nobody lists is silently logged as a plain number, and nothing reveals the omission or a name placed in both lists. We want to be able to check a set of properties and learn which numeric ones the lists leave undecided. What gets stored today must not change.

Of takes a CLR type and a property name and returns the kind under which the activity log stores the value. For decimal, double and float it asks a single question: is the name in MonetaryFields? If so the answer is "amount", otherwise "number". PlainNumberFields takes no part, as the comment above the return says. So "number" covers two quite different situations: a field somebody has decided is a plain number, and a field nobody has thought about.

The second situation is the awkward one. Suppose an entity gains a decimal called TransferFee and neither list is touched. Of(typeof(decimal), "TransferFee") gives "number", exactly as it does for DepositPercent, which is listed as plain on purpose. The audit rows are then written with the wrong kind, and no error points at the cause. A name in both lists is hidden as well: it comes out as "amount", and its entry among the plain numbers is simply ignored.

I could make Of throw, or return something else, for an unlisted field. I reject that because PlatformDbContext calls Of with each property's ClrType and Name to get the value type for an audit entry, so a forgotten list entry would probably turn into a failed save, and a new kind would probably reach stored data and whatever reads it. The right moment to notice is before release. I therefore leave the result of Of alone and add a separate query, UnsettledFields, which takes type and name pairs and returns the names that need a decision. That finally gives PlainNumberFields a job: it is the record of deliberate choices that the query compares against.

The test inside the query is one comparison: a numeric field is unsettled when membership in MonetaryFields equals membership in PlainNumberFields, which is true for neither and for both. With the new lines, the pair of decimal and "TransferFee" is reported, while "UnitCost" and "DepositPercent" are not, each being in one list only. Of still answers "number", "amount" and "number" for those three. I return names without their entity, because the lists are keyed by property name alone and one decision settles every entity that shares the name. For the same reason repeated names collapse into one, and ordinal sorting keeps the output steady whatever order the properties arrive in.

The query and Of must agree on what counts as numeric, or the check would drift from the behaviour it guards. I move the three-type comparison into a small private helper that both use. The query also unwraps nullable types first, so "decimal?" is treated as "decimal". Enums, integers, strings and dates are skipped, since the lists never decide their kind. The comments on the class and on PlainNumberFields should say what that list is now for.

Tests should pin down that an unlisted decimal and an unlisted nullable double are reported, that a name in exactly one list is not, that an unlisted int is ignored, and that a name passed twice appears once. They should also hold Of to "number" for an unlisted decimal. The most useful test feeds in every property of the real model and expects an empty result. It may well turn up names that are undecided today, and those have to be settled one by one, because moving a field to the monetary list does change how it is stored.

@@ -3,6 +3,7 @@
 /// <summary>
 /// How a field's old/new values are stored in the activity log: enums by name, decimals/doubles listed in
 /// <see cref="MonetaryFields"/> as amounts, every other decimal/double as a plain number.
+/// <see cref="UnsettledFields"/> finds the fields for which that choice was never made, or was made twice.
 /// </summary>
 public static class AuditValueTypes
 {
@@ -24,7 +25,11 @@
         "UnitCost", "UnitPrice"
     ];
 
-    /// <summary>Decimal/double fields stored as plain numbers — percentages, coordinates, sizes, indexes.</summary>
+    /// <summary>
+    /// Decimal/double fields stored as plain numbers — percentages, coordinates, sizes, indexes.
+    /// Listing a field here records that it is deliberately not an amount; <see cref="UnsettledFields"/>
+    /// relies on it, <see cref="Of"/> does not.
+    /// </summary>
     public static readonly HashSet<string> PlainNumberFields =
     [
         "AnnualIndexationPercent", "AnnualRatePercent", "CumulativePercent", "Days", "DepositMonths", "DepositPercent",
@@ -45,9 +50,29 @@
         if (type.IsEnum) return CytaVex.Domain.AuditValueKind.OfEnum(type.Name);
         // Only the three floating and decimal types get a numeric kind; integers, strings, dates
         // and the rest return null and are stored as text.
-        if (type != typeof(decimal) && type != typeof(double) && type != typeof(float)) return null;
+        if (!IsDecimalOrFloating(type)) return null;
         // A field in neither list still comes out as "number", so PlainNumberFields does not
-        // change the result here; only MonetaryFields does.
+        // change the result here; only MonetaryFields does. UnsettledFields reports such a field.
         return MonetaryFields.Contains(propertyName) ? "amount" : "number";
     }
+
+    /// <summary>
+    /// Names of the decimal/double/float properties that are in neither list or in both, distinct and in
+    /// ordinal order. Empty when each one is listed exactly once. Other types are ignored.
+    /// </summary>
+    public static IReadOnlyList<string> UnsettledFields(IEnumerable<(Type ClrType, string PropertyName)> properties)
+    {
+        var names = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var (clrType, propertyName) in properties)
+        {
+            if (!IsDecimalOrFloating(Nullable.GetUnderlyingType(clrType) ?? clrType)) continue;
+            // Equal answers mean "in neither" or "in both"; either way nobody has settled the kind.
+            if (MonetaryFields.Contains(propertyName) == PlainNumberFields.Contains(propertyName))
+                names.Add(propertyName);
+        }
+        return [.. names];
+    }
+
+    private static bool IsDecimalOrFloating(Type type) =>
+        type == typeof(decimal) || type == typeof(double) || type == typeof(float);
 }
